Property paths stop working when they reach a type that is an interface. Only names declared directly on that interface are found, so "Count" on a property typed IList<string> is treated as missing although every such object has it. Entries handled through an interface type hit the same gap, and grouping by an inherited property cannot work.

Names an interface inherits from the interfaces it extends should resolve, for reading and, where there is a setter, writing. Paths that resolve today must keep their result, and genuinely ambiguous names should stay unresolved. How the first name is read from the root object's class need not change.

The lookup for one path segment sits in GetPropertyInternal. It asks the declared type first, and turns to the runtime type of parentObject only when the property just passed is dynamic and an object is known. For a class this is enough, because Type.GetProperty includes public properties inherited from base classes. For an interface it is not: reflection reports only what the interface itself declares, and the interfaces it extends have to be asked separately. Nothing in the method does that, so an inherited name comes back as null and looks exactly like a misspelt one.

Take currentType as IList<string>, no parent object, and the name "Count". Today the declared lookup gives null, the dynamic step does not apply, and the method returns null, because Count belongs to ICollection<string>. With the new step the interfaces that IList<string> extends are searched, ICollection<string> supplies the property, and that PropertyInfo is returned. A name such as "Cuont" is found on none of them and still gives null.

This matters beyond nested paths. Group reads a common value with typeof(EntryT) as the root type, and GroupByCriteria passes its _EntryType in the same way. If either is an interface with base interfaces, an inherited grouping property cannot be resolved from that type. Reading is then probably a quiet null for every entry, which would make different entries look equal, and that is worse than a visible failure.

I put the new step last, after the dynamic fallback, instead of folding it into the declared lookup. The order matters for a dynamic property typed as an interface. With a List<string> behind a dynamic IList<string>, "Count" resolves today to the property on List<string>, and it keeps doing so. If the interface search came first, the result would become the one on ICollection<string>. For Count the value is equal, but a class may offer a public setter where its interface has only a getter, and a write that works now would then meet a property without one. Running last, the search can only turn a null into a result and never replaces one that already exists.

More than one base interface may declare the name. When one of them redeclares a property of another, the redeclaration should win, as it does in C#. So I collect all candidates and choose the one whose declaring interface is assignable to the declaring interface of every other. GetInterfaces promises no useful order, so taking the first hit would be a guess. If two unrelated interfaces both declare Name, no candidate qualifies, and the method returns null as it does now. I prefer that to throwing an ambiguity exception, since it keeps the present outcome for such names.

Indexers need care as well. They appear as properties called Item, and a path has no way to supply an index. Passing Type.EmptyTypes to GetProperty limits the inherited search to properties without index parameters, which also avoids an ambiguous match when an interface has several indexers.

The walk in GetPropertyContaner uses GetPropertyInternal for every segment after the first, so it gains the same reach without code of its own. Its first segment is a plain GetProperty on currentType, which is the root object's own class, and a class lists its public implementations there. A first segment implemented only explicitly remains unfound, as it is today; I leave that alone, because changing how the root is read is a separate question. The comment at that spot and the overview at the top describe the fallbacks, so both have to mention the new one.

Tests should pin "Count" from IList<string> both as a root type and behind a property, a redeclared property choosing the more derived interface, two unrelated declarations staying unresolved, and a dynamic property still preferring the runtime class. A write to an inherited property with a setter deserves a case too. A write to one without a setter should also be checked, since it probably now meets the refusal for a missing setter where it used to be reported as a missing property.

@@ -3,7 +3,8 @@
  * "Order.Customer.Name", and inspects generic types for their element and argument types.
  * Resolution works on declared property types. After a property marked DynamicPropertyAttribute, a
  * missing name may be looked up on the runtime type of that property's current value, which needs
- * a root instance. GetValue and SetValue combine GetPropertyContaner, which walks all segments but
+ * a root instance. A name still missing on an interface type is then sought on the interfaces it
+ * extends. GetValue and SetValue combine GetPropertyContaner, which walks all segments but
  * the last through actual values, with GetPropertyInfo, which resolves the whole path to the final
  * PropertyInfo. SetValue can create missing intermediate objects through AutocreateValueAttribute.
  */
@@ -84,7 +85,9 @@
         /// <summary>
         /// Looks the name up on the declared type first, and uses the runtime type of parentObject
         /// only when the property just passed is dynamic and an object is known; isDynamic must be
-        /// taken before parentProperty is reused for the result.
+        /// taken before parentProperty is reused for the result. If both lookups fail and the
+        /// declared type is an interface, the interfaces it extends are searched last, so a
+        /// property found on the runtime type is never replaced by its interface counterpart.
         /// </summary>
         private static PropertyInfo GetPropertyInternal (PropertyInfo parentProperty, Type currentType, object parentObject, string subpropertyName) {
             bool isDynamic = IsDynamicProperty (parentProperty);
@@ -94,7 +97,35 @@
                 parentProperty = parentObject.GetType ().GetProperty (subpropertyName);
             }
 
+            if ((parentProperty == null) && currentType.IsInterface) {
+                parentProperty = GetInheritedInterfaceProperty (currentType, subpropertyName);
+            }
+
             return parentProperty;
+        }
+
+        /// <summary>
+        /// Type.GetProperty on an interface returns only what that interface declares itself, e.g.
+        /// no Count for IList&lt;string&gt;, so the interfaces it extends are asked one by one.
+        /// </summary>
+        /// <returns>The inherited property, or null if there is none or the name is ambiguous.</returns>
+        private static PropertyInfo GetInheritedInterfaceProperty (Type interfaceType, string propertyName) {
+            List<PropertyInfo> candidates = new List<PropertyInfo> ();
+            foreach (Type baseInterface in interfaceType.GetInterfaces ()) {
+                // Empty index types leave indexers out: a path cannot supply an index.
+                PropertyInfo inherited = baseInterface.GetProperty (propertyName, Type.EmptyTypes);
+                if (inherited != null) {
+                    candidates.Add (inherited);
+                }
+            }
+
+            // A redeclared property hides the one it redeclares, so the result must come from an
+            // interface that extends all the others; unrelated declarations leave no such one.
+            return candidates.Find (delegate (PropertyInfo candidate) {
+                return candidates.TrueForAll (delegate (PropertyInfo other) {
+                    return other.DeclaringType.IsAssignableFrom (candidate.DeclaringType);
+                });
+            });
         }
 
         private static bool IsDynamicProperty (PropertyInfo propertyInfo) {
@@ -186,8 +217,9 @@
 
             PropertyInfo curPropertyInfo = null;
             foreach (string pathPart in pathElements) {
-                // The first segment is a plain lookup; later ones may use the dynamic fallback of
-                // the previous property.
+                // The first segment is a plain lookup on the class of the root object; later ones
+                // may use the dynamic fallback of the previous property and, on an interface type,
+                // the interfaces it extends.
                 if (curPropertyInfo == null) {
                     curPropertyInfo = currentType.GetProperty (pathPart);
                 } else {
